On the logistics bill, the lines grid loses the user's place after two common actions. When a line note is confirmed, the grid is meant to return to that line's note, but it is never told which row to show, and editing resumes in whichever column was last active. When codes are added from the picker, nothing shows where the new lines landed. After a confirmed line note, the grid should show that line with its note cell open for editing. After codes are added, the topmost new line should be selected and visible, ready for entry. Cancelling the picker should not move the user to any line.

The lines grid dg1 is where the user does most of the typing on a bill, so where it stands after a dialog closes matters. Two handlers hand control back to it, pg_SubmitClicked after the code picker and pgNote_Close after a line note, and neither takes the user to the line concerned. I want both to end with the right row selected, the right cell current and that cell scrolled into view.

The note handler clearly tries to do this already. It calls ScrollIntoView with the column dg1txtLgsBldNote, but the first argument is the whole collection: ObsLgsBillDAccounts when the service type is -1, _obsLgsBillDAccountsShow otherwise. The method expects one item of the bound list. A list is not one of its own rows, so the grid has nothing to scroll to and the call has no useful effect. Then comes Focus and BeginEdit, and BeginEdit opens the current cell. Nothing there makes the note column current, so editing starts wherever the user last was.

Take the filtered case with dg1.SelectedIndex at 1 and an amount column current. Today the note is stored on the copy at position 1, ScrollIntoView receives _obsLgsBillDAccountsShow, and BeginEdit opens the amount cell. With the new lines the row passed on is _obsLgsBillDAccountsShow[1], the note column becomes current, and BeginEdit opens the note cell. With -1 selected, the row is the one in the full list at Index, which has just received the note. The copy still gets its own note text, because it is a separate object.

The picker handler rebinds dg1 to the full list, clears the busy indicator and stops. By then the lines have been put in order, so new ones can sit between older ones rather than at the bottom. Suppose two codes are picked and end up at positions 4 and 9. Today neither is selected by this handler, and the user has to hunt for them. With the new lines position 4 is selected and scrolled to, whichever of the two was picked first. I therefore remember the added objects and look for the first of them in the ordered list. Selecting the last row would be simpler but wrong, and looking for a zero id would also catch unsaved lines from an earlier pick.

For the cell on a new line I choose the first column that is visible and not read-only, since the user's next step is to fill in values. I make it current but do not start editing, because opening an editor unasked right after a picker closes would be intrusive. The move comes after IsBusy is set to false, since a busy indicator probably keeps its content disabled and focus would then fail.

Both handlers need the same sequence, so it belongs in one private method. Order matters there: layout is updated first because the list may have been bound a moment earlier, then the row is selected, and only then is the current column set, because a grid without a current row cannot accept one. A hidden column cannot hold the current cell either, so in that case I drop the column and still show the row.

If the picker is cancelled, or confirmed with nothing chosen, no added line is found and the new step is skipped, so the grid is left as the rebinding leaves it. No signature changes, so the existing calls to AddFooterOrNote with 5, 6 and 4 are unaffected, and the general note path is not involved. Selecting a row and setting the column will raise the grid's own events, and any handlers for those elsewhere in the page still have to be checked for side effects.

A test should pin the selected item and current column after a confirmed line note, once with -1 and once with a service type chosen, starting from a different column. Another should add codes that sort between existing lines and expect the topmost new one to be selected. A third should cancel the picker and expect no move to a line.

@@ -40,6 +40,8 @@
             // The as-cast relies on this handler being wired only to that picker page's submit
             // event.
             pgLgsLoadingUnloadingCodesAdd pg = sender as pgLgsLoadingUnloadingCodesAdd;
+            // The lines added by this submit are kept, so the grid can be taken to them at the end.
+            ObservableCollection<LgsBillDAccounts> oAddedLines = new ObservableCollection<LgsBillDAccounts>();
             if (pg.Result)
             {
                 //fill default fields
@@ -97,6 +99,7 @@
                     // into 1 on its copies.
                     oLgsBillDAccounts.Rate_Amount = 1;
                     _LgsBillAccountsOne.ObsLgsBillDAccounts.Add(oLgsBillDAccounts);
+                    oAddedLines.Add(oLgsBillDAccounts);
                 }
                 // Index is each LgsBillsLdUnld row's position in dg2's list, and every line with
                 // the same Lgs_Ld_Unld_Id gets that position. For example, if the rows have ids 7
@@ -125,6 +128,14 @@
             cmbLgsSrvTypeId.SelectedValue = decimal.MinusOne;
             dg1.ItemsSource = _LgsBillAccountsOne.ObsLgsBillDAccounts;
             MybusyIndicator.IsBusy = false;
+
+            // The re-sort can place added lines between older ones, so the user is taken to the
+            // topmost added line. When nothing was added, the grid is left as bound.
+            LgsBillDAccounts oFirstAdded = _LgsBillAccountsOne.ObsLgsBillDAccounts.FirstOrDefault(p => oAddedLines.Contains(p));
+            if (oFirstAdded != null)
+            {
+                GoToBillLine(oFirstAdded, dg1.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible && !c.IsReadOnly));
+            }
         }
 
 
@@ -447,25 +458,42 @@
                         }
                         _LgsBillAccountsOne.ObsLgsBillDAccounts[Index].Lgs_Bld_Note = ToolsShare.Nvl(myPageGuarantee.ReVal, "");
 
-                        if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0) == decimal.MinusOne)
-                        {
-                            dg1.ScrollIntoView(_LgsBillAccountsOne.ObsLgsBillDAccounts, dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsBldNote")]);
-                        }
-                        else
+                        LgsBillDAccounts oShownLine = _LgsBillAccountsOne.ObsLgsBillDAccounts[Index];
+                        if (ToolsShare.Nvl(cmbLgsSrvTypeId.SelectedValue, 0) != decimal.MinusOne)
                         {
                             // The copy is a separate object, so the note is written to it as well
                             // to keep the filtered grid in step with the full list.
-                            _obsLgsBillDAccountsShow[dg1.SelectedIndex].Lgs_Bld_Note = ToolsShare.Nvl(myPageGuarantee.ReVal, "");
-                            dg1.ScrollIntoView(_obsLgsBillDAccountsShow, dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsBldNote")]);
+                            oShownLine = _obsLgsBillDAccountsShow[dg1.SelectedIndex];
+                            oShownLine.Lgs_Bld_Note = ToolsShare.Nvl(myPageGuarantee.ReVal, "");
                         }
-                        dg1.Focus();
+                        GoToBillLine(oShownLine, dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsBldNote")]);
                         // After the note is stored, the grid is focused and editing starts, so the
-                        // user returns to the line.
+                        // user returns to the note cell of that line.
                         dg1.BeginEdit();
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a line of the list bound to dg1, makes the given column current, scrolls the
+        /// cell into view and focuses the grid. Without a visible column, only the row is shown.
+        /// </summary>
+        private void GoToBillLine(LgsBillDAccounts line, DataGridColumn column)
+        {
+            // A hidden column cannot hold the current cell.
+            if (column != null && column.Visibility != Visibility.Visible) column = null;
+            // The list may have been bound just before, so the layout is updated first.
+            dg1.UpdateLayout();
+            dg1.SelectedItem = line;
+            // The current column can be set only when a row is selected.
+            if (column != null && dg1.SelectedItem != null)
+            {
+                dg1.CurrentColumn = column;
+            }
+            dg1.ScrollIntoView(line, column);
+            dg1.Focus();
         }
 
         #endregion
